Changing an area's parent only rewrites its ParentNo. Its ShippingAreaNo, and those of everything below it, still encode the old parent, so anything that picks a subtree by number treats the branch as belonging where it used to be. A second move also leaves the previous parent's HaveChild flag stale. After a change of parent, the whole branch should carry numbers that fit its new place, and the parent it left should get a correct flag. Choosing the area itself or something below it as parent should be refused: nothing written, 0 returned.

ShippingAreaNo carries the shape of the tree. AddShippingArea takes the parent's number, looks for the highest number between pNo times MAX_VALUE and the end of that band, and adds one. So a number tells where an area sits, and the subtree statement in UpdateShippingArea relies on exactly that: it finds the rows to receive Shipps and IsHdfk by matching the text of ShippingAreaNo against the area's own number.

UpdateShippingArea breaks the rule as soon as parentID differs from the present parent. It writes ParentNo = pNo and leaves the number alone, and its own comment says that this method never changes cNo. From then on the two columns disagree: ParentNo says the area is in one place, ShippingAreaNo says it is in another.

An example makes it concrete. I take MAX_VALUE as 1000 purely for the arithmetic. Two top-level areas are 1001 and 1002, a city under the first is 1001001, and a district under the city is 1001001001. I move the city under 1002, which has no children. Under the present lines the city ends up with ParentNo 1002 and number 1001001. If I then save 1001 with a new Shipps value, the text match on 1001 still catches the city and its district, although they now belong to 1002. Saving 1002 misses them both.

The HaveChild flag suffers from the same cause. The former parent is worked out as Math.Floor(cNo / Utils.MAX_VALUE), which is the parent the area was numbered under, not the one it is leaving. If the city moves on from 1002 to 1003, the floor of 1001001 / 1000 is 1001, so the count runs for 1001 again. Area 1002 keeps HaveChild = 1 with nothing under it.

What I want is that a change of parent gives the area a number from the new parent's band, and that every area below it follows. In the example the city becomes 1002000 + 1 = 1002001 with ParentNo 1002, and the district becomes 1002001001 with ParentNo 1002001. Saving 1001 then leaves them alone and saving 1002 reaches them. On the second move the stored parent is 1002, its remaining children are counted as zero, and its flag drops to 0.

One alternative is to stop relying on numbers and resolve subtrees through ParentNo everywhere. That would touch every statement that matches on the number, and the database function f_GetShippingAreaNo is part of the same scheme. I also know that ShippPayDB calls GetShippingAreas with an area ID; it probably depends on number matching too, though that is worth checking. Keeping the numbers truthful mends all such readers at once.

Another alternative is pure arithmetic: shift each level of the old band by a fixed offset. It is tidy, but it trusts the old numbers, and those are precisely what earlier moves may have spoiled. An area that was moved away long ago would still lie in the old band and would be dragged along. I therefore find the branch through ParentNo, which has always been written correctly, and take fresh numbers for each level.

For the fresh numbers I reuse the rule that adding already follows, so it moves into a private method, GetNextShippingAreaNo, that both paths call. For a given parent it returns the band's maximum plus one, or the band's start plus one when the band is empty. AddShippingArea gets the same value as before. Since each level starts above every number already present in its band, a new number cannot collide with an existing row, even where a misnumbered area still occupies part of that band. Siblings within a level are simply counted upwards, in the order of their old numbers.

A half-renumbered branch would be worse than a misnumbered one, because children would name a ParentNo that no longer exists. So MoveShippingArea first reads the whole branch and works out every new number without writing, and then sends all the updates as one batch inside a transaction with XACT_ABORT on. If a statement fails there, none of the numbers change. The call also comes before the statement that rewrites the area's own fields, so a failed move surfaces as an exception before the name or description is touched. The later statements still run separately, as they do today.

Choosing the area itself, or something below it, as the parent needs an answer. Today this is accepted and produces a loop that is cut off from the root. With renumbering it makes no sense at all, since the new parent's number would itself be changing. Collecting the branch already yields the answer: if the new parent's number is among the old numbers found, the method returns false and UpdateShippingArea returns 0 with nothing written. As the return value is an affected-row count, 0 fits. Loops may already be stored, so the collection skips any number it has seen and always ends.

An ID that matches no row must not start a move. GetShippingAreaNo turns a missing row into 1, which is the root, and renumbering from the root would be a disaster. I read the stored ParentNo by ID and, when the scalar is null, treat the old parent as equal to pNo. No move happens, and the update affects no rows, as now. Moving to the top level works without special handling: pNo is 1 and the new number comes from the root's band.

When the parent stays the same, nothing is renumbered, and I do not quietly repair areas that were moved before this. A plain change of name should not alter numbers. Such an area gets correct numbers the next time its parent really changes, and since its children are found through ParentNo, they come along too.

There are costs and limits. Each area in the branch takes two small queries, which is acceptable for an administrative action on one branch. Moving a branch deeper makes its numbers longer, so a very deep one could exceed what the column holds; that then fails as a whole. A full band has the same limit as when adding. ShippingAreaID stays as it is, so references by ID hold, but any other table that stores ShippingAreaNo would have to be checked.

Tests should pin the example above: both columns for the city and the district after the first move, and HaveChild on 1002 after the second. They should also cover a move to the top level, a save with an unchanged parent that leaves the numbers alone, an unknown ID, and a parent taken from inside the branch, which returns 0 and changes no row. One case should start from an area whose number and ParentNo already disagree. Adding an area to an empty band and to a filled one should give the same number as today.

@@ -3,12 +3,15 @@
  * hierarchical decimal ShippingAreaNo and the ParentNo of its parent. A child's number lies in the
  * band from parentNo × Utils.MAX_VALUE to (parentNo + 1) × Utils.MAX_VALUE − 1, and the number 1
  * stands for the root: top-level rows carry ParentNo 1, and no HaveChild update is made for it.
+ * Giving an area another parent renumbers it and everything below it, so the bands stay true.
  * Writes keep the parent's HaveChild flag in step with its children, and several statements pick a
  * whole subtree by matching the text of ShippingAreaNo against the number the database function
  * f_GetShippingAreaNo gives for an area. SqlDataReader results are handed back unread for the
  * caller to consume and close.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -45,6 +48,20 @@
             return rValue;
         }
 
+        /// <summary>
+        /// Gives the next free number for a child of the area with the given number.
+        /// </summary>
+        private decimal GetNextShippingAreaNo(decimal parentNo)
+        {
+            // The parent's number fixes the band the new number must fall in. With parentNo = 5
+            // the query looks at numbers from 5×MAX_VALUE to 6×MAX_VALUE − 1. When none exist yet,
+            // ISNULL yields 5×MAX_VALUE, so the first child gets 5×MAX_VALUE + 1, and later
+            // children get the band's maximum plus one.
+            string strSql = "SELECT ISNULL(Max(ShippingAreaNo)," + (parentNo * Utils.MAX_VALUE) + ") + 1 FROM ShippingArea Where ShippingAreaNo Between " + (parentNo * Utils.MAX_VALUE) + " And " + ((parentNo + 1) * Utils.MAX_VALUE - 1);
+            string tmpStr = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null).ToString();
+            return decimal.Parse((tmpStr == "") ? "1" : tmpStr);
+        }
+
         public SqlDataReader GetShippingAreas()
         {
             String strSql = "SELECT * FROM ShippingArea ORDER BY ShippingAreaID";
@@ -116,20 +133,14 @@
 
         public int AddShippingArea(string name, string code,  int parentID, string description, bool haveChild,int ztds,string shipps,bool isHdfk)
         {
-            // The parent's number fixes the band the new number must fall in. With pNo = 5 the
-            // query looks at numbers from 5×MAX_VALUE to 6×MAX_VALUE − 1. When none exist yet,
-            // ISNULL yields 5×MAX_VALUE, so the first child gets 5×MAX_VALUE + 1, and later
-            // children get the band's maximum plus one.
             decimal pNo = GetShippingAreaNo(parentID);
-            string strSql = "SELECT ISNULL(Max(ShippingAreaNo)," + (pNo * Utils.MAX_VALUE) + ") + 1 FROM ShippingArea Where ShippingAreaNo Between " + (pNo * Utils.MAX_VALUE) + " And " + ((pNo + 1) * Utils.MAX_VALUE - 1);
-            string tmpStr = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null).ToString();
-            decimal shippingAreaNo = decimal.Parse((tmpStr == "") ? "1" : tmpStr.ToString());
+            decimal shippingAreaNo = GetNextShippingAreaNo(pNo);
 
             // The ID and the Sort value are each the table-wide maximum plus one, or 1 on an empty
             // table. These reads sit outside the try, so their failures propagate instead of
             // returning -1.
-            strSql = "Select IsNull(Max(ShippingAreaID),0) + 1 From ShippingArea";
-            tmpStr = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null).ToString();
+            string strSql = "Select IsNull(Max(ShippingAreaID),0) + 1 From ShippingArea";
+            string tmpStr = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null).ToString();
             int shippingAreaID = int.Parse((tmpStr == "") ? "1" : tmpStr.ToString());
 
              tmpStr  = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT ISNULL(Max(Sort),0) + 1 From ShippingArea", null).ToString();
@@ -172,17 +183,27 @@
 
         public int UpdateShippingArea(int shippingAreaID, string name, string code, int parentID, string description, string shipps,bool isHdfk)
         {
-            // Both numbers are read before any write. cNo is the area's own number, which this
-            // method never changes, so it still encodes the parent the area was numbered under.
+            // All numbers are read before any write. cNo is the area's own number and oldParentNo
+            // the parent it is stored under now. An unknown area has no stored parent and counts
+            // as not moving.
             decimal pNo = GetShippingAreaNo(parentID);
             decimal cNo = GetShippingAreaNo(shippingAreaID);
+            object parentObj = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT ParentNo FROM ShippingArea WHERE ShippingAreaID = " + shippingAreaID, null);
+            decimal oldParentNo = parentObj == null ? pNo : decimal.Parse(parentObj.ToString());
+            // A new parent means new numbers for the whole branch. A parent taken from inside that
+            // branch is refused: nothing is written and 0 is returned.
+            if (oldParentNo != pNo && !MoveShippingArea(cNo, pNo))
+            {
+                return 0;
+            }
             // The first statement rewrites the area's own fields and its ParentNo; its
             // affected-row count is the method's return value.
             string strSql = "UPDATE ShippingArea SET [Name] = '" + name.Replace("'", "''") + "',Code = '" + code.Replace("'", "''") + "',ParentNo = " + pNo + ",Description = '" + description.Replace("'", "''")
                 + "',Shipps = '" + shipps.Replace("'", "''") +"',IsHdfk = " +(isHdfk?1:0) +" WHERE ShippingAreaID = " + shippingAreaID;
             // The second statement copies Shipps and IsHdfk to the area and to every row whose
             // number's text starts with the area's number, so that subtree shares the new shipping
-            // and cash-on-delivery settings.
+            // and cash-on-delivery settings. A moved branch already carries its new numbers here,
+            // so the match covers all of it.
             string strSql2 = "UPDATE ShippingArea SET Shipps = '" + shipps.Replace("'", "''") + "',IsHdfk = " + (isHdfk ? 1 : 0) + " WHERE ShippingAreaNo Like (Cast(" + Utils.dbo + "f_GetShippingAreaNo(" + shippingAreaID + ") As nvarchar(30)) + '%')";
             int rValue = 0;
             rValue = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
@@ -192,15 +213,13 @@
             {
                 MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, "update ShippingArea set HaveChild = 1 where ShippingAreaNo = " + pNo);
             }
-            // Dividing the unchanged number by MAX_VALUE and flooring recovers the parent the area
-            // was created under; for cNo = 5×MAX_VALUE + 3 this gives 5. If that parent differs
-            // from the new one and is not the root, its HaveChild flag is recomputed from the rows
-            // still naming it as ParentNo, so a former parent left with no children drops to 0.
-            decimal _newParentNo = Math.Floor(cNo / Utils.MAX_VALUE);
-            if (_newParentNo != pNo && _newParentNo != 1)
-            {
-                int _count = Convert.ToInt32(MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "select count(*) from ShippingArea where ParentNo = " + _newParentNo));
-                MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, "Update ShippingArea Set HaveChild = " + ((_count > 0) ? "1" : "0") + " Where ShippingAreaNo = " + _newParentNo);
+            // If the area has left a parent other than the root, that parent's HaveChild flag is
+            // recomputed from the rows still naming it as ParentNo, so a former parent left with
+            // no children drops to 0.
+            if (oldParentNo != pNo && oldParentNo != 1)
+            {
+                int _count = Convert.ToInt32(MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "select count(*) from ShippingArea where ParentNo = " + oldParentNo));
+                MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, "Update ShippingArea Set HaveChild = " + ((_count > 0) ? "1" : "0") + " Where ShippingAreaNo = " + oldParentNo);
             }
             return rValue;
         }
@@ -255,6 +274,58 @@
             if (obj != null)
                 rValue = decimal.Parse(obj.ToString());
             return rValue;
+        }
+
+        /// <summary>
+        /// Puts an area under another parent number and gives it, and every area below it, a new
+        /// number in the band of its parent. Returns false, with nothing written, when the new
+        /// parent is the area itself or lies below it.
+        /// </summary>
+        private bool MoveShippingArea(decimal shippingAreaNo, decimal newParentNo)
+        {
+            string updateSql = " UPDATE ShippingArea SET ShippingAreaNo = {0},ParentNo = {1} WHERE ShippingAreaNo = {2};";
+            // Maps each old number in the branch to its new one. An area is queued only after its
+            // new number is known, so its children can be numbered from it.
+            Dictionary<decimal, decimal> newNos = new Dictionary<decimal, decimal>();
+            Queue<decimal> pending = new Queue<decimal>();
+            // All updates run as one batch, so a failure leaves every number as it was.
+            StringBuilder batch = new StringBuilder("SET XACT_ABORT ON; BEGIN TRANSACTION;");
+
+            decimal newNo = GetNextShippingAreaNo(newParentNo);
+            newNos.Add(shippingAreaNo, newNo);
+            pending.Enqueue(shippingAreaNo);
+            batch.AppendFormat(updateSql, newNo, newParentNo, shippingAreaNo);
+
+            while (pending.Count > 0)
+            {
+                decimal oldNo = pending.Dequeue();
+                decimal childNo = GetNextShippingAreaNo(newNos[oldNo]);
+                // Children are found by ParentNo, because their own numbers may still encode a
+                // parent they left earlier.
+                SqlDataReader reader = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT ShippingAreaNo FROM ShippingArea WHERE ParentNo = " + oldNo + " ORDER BY ShippingAreaNo", null);
+                while (reader.Read())
+                {
+                    decimal oldChildNo = reader.GetDecimal(0);
+                    // A number seen before means the stored parents form a loop.
+                    if (newNos.ContainsKey(oldChildNo))
+                    {
+                        continue;
+                    }
+                    newNos.Add(oldChildNo, childNo);
+                    pending.Enqueue(oldChildNo);
+                    batch.AppendFormat(updateSql, childNo, newNos[oldNo], oldChildNo);
+                    childNo++;
+                }
+                reader.Close();
+            }
+
+            if (newNos.ContainsKey(newParentNo))
+            {
+                return false;
+            }
+            batch.Append(" COMMIT TRANSACTION;");
+            MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, batch.ToString(), null);
+            return true;
         }
 
         public int DeleteShippingArea(int shippingAreaID)
